Every currency a kill drops appears as one single pickup, whatever the amount. A boss that pays out 130 gold drops the same lone coin as a basic enemy paying 5, so big rewards have no visible burst. The spawn spread also has a retry count that the code ignores, because the first random spot is always taken.

Large amounts should be split across several pickups that add up to exactly the rolled amount. The pieces should land apart from each other rather than stacked, using the configured number of attempts. The split should be configurable, and shown in the debug info and the category test output.

Today `CreatePhysicalPickup` picks a prefab from the currency type and instantiates it once. It places it at `GetRandomSpawnPosition(position)`, pushes it outward with `AddInitialVelocityToPickup`, and writes the whole `currency.amount` into whichever pickup component matches the type. So one kill yields at most one physical object per currency. The comment on `AddInitialVelocityToPickup` talks about simulating an "explosión" of coins. With a single object per currency there is nothing to explode: the impulse only throws one coin.

The second weakness is in `GetRandomSpawnPosition`. It loops up to `maxSpawnAttempts` times, but the loop body ends in an unconditional `break`. Its own comment admits that the setting has no effect beyond being greater than zero. The serialized tooltip promises "intentos para encontrar una posición válida", yet nothing defines what a valid position is. With only one pickup per currency that hardly mattered. Once a reward becomes several pieces, "valid" gets a natural meaning: not on top of a piece already placed for the same reward. Fixing the loop is part of the same feature, not a separate cleanup.

I give the split its own inspector block under a new header. It has a toggle for splitting, a target amount each pickup represents, a cap on pieces per currency, and a minimum separation between pieces. The ints and the float carry `Min` attributes so the inspector cannot go below 1 or 0. Scene setup code can set fields directly and bypass the inspector, so the split routine clamps again on its own and does not trust the attributes. The toggle defaults to on, because the point is that large rewards look large without extra setup.

The split must conserve the rolled amount exactly, since `GiveCurrencies` already grants the full amount through `MetaProgressionManager` and the pickups are the visual for that value. I compute the piece count as the ceiling of total over amount-per-pickup, with integer arithmetic to avoid float rounding on big values. I then clamp it between 1 and the cap. The total is divided evenly, and the remainder is handed out one unit at a time to the first pieces, so sizes differ by at most one and the sum is exact. The count never exceeds the total, because amount-per-pickup is at least 1. So every piece is at least 1 and no pickup ever shows zero.

Some examples with the defaults of 10 per pickup and a cap of 6. A gold roll of 47 currently spawns one pickup holding 47. Under the new code the ceiling of 4.7 gives 5 pieces, the base is 9 and the remainder is 2, so the pieces are 10, 10, 9, 9, 9, which sum to 47. A roll of 130 gives a ceiling of 13, clamped to 6. The base is 21 and the remainder is 4, so the pieces are 22, 22, 22, 22, 21, 21, which still sum to 130. A roll of 7 stays a single pickup of 7, exactly as today. With the toggle off, every amount produces one piece, which matches the current behaviour.

For placement, `GetRandomSpawnPosition` now takes the list of positions already used by earlier pieces of the same currency. Each attempt draws a point in the spread circle, keeping Z from the base position as before. It accepts the first candidate whose planar distance to every occupied position is at least `minPickupSeparation`. The first piece has an empty list, so its clearance is infinite and the first draw is accepted. A single-piece drop therefore uses one random draw, just as it does now. When `maxSpawnAttempts` is zero or less, the base position is returned, which also matches the present loop never running.

The obvious alternative for placement is an even ring: divide 360 degrees by the piece count and offset each piece by a fixed angle. The code already has a retry setting and a random spread radius, so rejection sampling fits those existing knobs better and keeps the scatter organic. It also means `maxSpawnAttempts` finally does what its tooltip says, and I adjust the tooltip to name what "valid" now means.

There is an edge case where the spread radius is small relative to the separation and the number of pieces, so no candidate can satisfy the distance. I do not loop forever or fail. I remember the candidate with the largest clearance seen during the attempts and return that one. Pieces may then sit closer than requested, but never worse than the best option found. A separation of 0 accepts every first draw, which disables the spacing without disabling the split.

I do not touch the decision between pickup and text. `CreateCurrencyEffect` still rolls once per currency against `physicalPickupChance`. When the roll picks pickups, the whole amount for that currency goes physical and may be split. When it picks text, one floating text with the full amount appears as before. I update that comment so it says the split only applies on the physical branch. The missing-prefab fallback in `CreatePhysicalPickup` also keeps a single text with the full amount rather than one text per piece, since several overlapping "+9" texts at the same spot would be unreadable.

To keep the spawning loop readable, I pull the prefab lookup and the component-specific `SetAmount` switch out of `CreatePhysicalPickup` into two small helpers. The loop then reads as split, place, instantiate, push, assign. The behaviour of those switches is unchanged. Types outside Gold, Crystals and Essence get no prefab and fall back to text. A prefab lacking the expected component keeps its prefab amount, and I move that comment along with the switch.

Each piece still goes through `AddInitialVelocityToPickup` with the original center. Its direction comes from that piece's own offset, so spread-out pieces fly outward in different directions. The existing near-center fallback to a random direction still covers a piece that lands almost on the center. I leave the impulse magnitude per piece as it is. Scaling force by piece count would make a split burst behave differently from a single drop for no clear reason.

The debugging surface should reflect the new behaviour. `GetRewardSystemInfo` gets one line reporting whether splitting is enabled, the amount per pickup, the cap and the minimum separation, placed just before the available categories line. `TestRewardCategory` still only rolls and never grants or spawns. After the variation line it now also logs, per rolled currency, how many pickups it would become and their sizes, for the case where it drops as pickups. That output text is new; existing lines are unchanged. Callers such as the boss and enemy health components keep calling `GiveReward` and `TestRewardCategory` with the same arguments and get the same grants. Only the number of spawned pickup objects changes.

A test should pin down the split arithmetic. Over a range of totals, amount-per-pickup values and caps, the pieces should sum to the total. The count should equal the clamped ceiling, every piece should be at least 1, and no two pieces should differ by more than one. With splitting disabled or the amount under the threshold, there should be exactly one piece. For placement, a test with a generous radius and a small separation should find no two pieces of one drop closer than the separation. With a tiny radius the call should still return positions within the spread circle instead of hanging. With zero attempts every piece should sit at the base position.

@@ -34,10 +34,20 @@
     [Tooltip("Probabilidad de crear un prefab físico vs solo efecto de texto")]
     [SerializeField, Range(0f, 1f)] private float physicalPickupChance = 0.8f;
 
+    [Header("Reparto de Pickups")]
+    [Tooltip("Si está habilitado, las cantidades grandes se reparten en varios pickups físicos")]
+    [SerializeField] private bool splitIntoMultiplePickups = true;
+    [Tooltip("Cantidad aproximada que representa cada pickup cuando se reparte una recompensa")]
+    [SerializeField, Min(1)] private int amountPerPickup = 10;
+    [Tooltip("Número máximo de pickups que se crean para una sola moneda")]
+    [SerializeField, Min(1)] private int maxPickupsPerCurrency = 6;
+    [Tooltip("Distancia mínima entre los pickups de una misma recompensa (en unidades del mundo)")]
+    [SerializeField, Min(0f)] private float minPickupSeparation = 0.5f;
+
     [Header("Spawn Position Variation")]
     [SerializeField, Tooltip("Radio de dispersión para los pickups spawneados (en unidades del mundo)")]
     private float pickupSpreadRadius = 1.5f;
-    [SerializeField, Tooltip("Número máximo de intentos para encontrar una posición válida")]
+    [SerializeField, Tooltip("Número máximo de intentos para encontrar una posición separada de los demás pickups de la misma recompensa")]
     private int maxSpawnAttempts = 5;
     [SerializeField, Tooltip("Velocidad inicial mínima de los pickups al spawnearse")]
     private float minInitialForce = 2f;
@@ -251,7 +261,8 @@
     private void CreateCurrencyEffect(CurrencyAmount currency, Vector3 position)
     {
         // Rolled once per currency, so one kill can mix pickups and text. With chance 0.8 about
-        // four in five become pickups.
+        // four in five become pickups. When pickups win, the whole amount of that currency goes
+        // physical and may be split across several pickups; text always shows the full amount.
         if (createPhysicalPickups && Random.value <= physicalPickupChance)
         {
             CreatePhysicalPickup(currency, position);
@@ -263,79 +274,177 @@
     }
     
     /// <summary>
-    /// Crea un prefab físico de recompensa (Gold, Crystal, Essence) en la escena de juego.
-    /// </summary>
-    /// <param name="currency">La moneda y cantidad del pickup a crear.</param>
-    /// <param name="position">La posición central donde se generará el pickup.</param>
+    /// Crea uno o varios prefabs físicos de recompensa (Gold, Crystal, Essence) en la escena de juego.
+    /// Las cantidades grandes se reparten en varios pickups cuya suma es exactamente la cantidad total.
+    /// </summary>
+    /// <param name="currency">La moneda y cantidad total de los pickups a crear.</param>
+    /// <param name="position">La posición central donde se generarán los pickups.</param>
     private void CreatePhysicalPickup(CurrencyAmount currency, Vector3 position)
     {
-        GameObject prefab = null;
-        
+        GameObject prefab = GetPickupPrefab(currency.type);
+        
+        // A missing prefab reference also falls back to text so the reward stays visible. The text
+        // shows the full amount once rather than one text per piece.
+        if (prefab == null)
+        {
+            CreateTextEffect(currency, position);
+            return;
+        }
+        
+        List<int> pieces = SplitAmount(currency.amount);
+        List<Vector3> occupiedPositions = new List<Vector3>(pieces.Count);
+        
+        foreach (int pieceAmount in pieces)
+        {
+            Vector3 spawnPosition = GetRandomSpawnPosition(position, occupiedPositions);
+            occupiedPositions.Add(spawnPosition);
+            
+            GameObject pickupObj = Instantiate(prefab, spawnPosition, Quaternion.identity);
+            // Every piece is pushed away from the original center, so a split drop bursts outward.
+            AddInitialVelocityToPickup(pickupObj, spawnPosition, position);
+            SetPickupAmount(pickupObj, currency.type, pieceAmount);
+        }
+    }
+
+    /// <summary>
+    /// Devuelve el prefab de pickup configurado para un tipo de moneda.
+    /// </summary>
+    /// <param name="type">El tipo de moneda.</param>
+    /// <returns>El prefab asociado, o null si el tipo no tiene prefab o no está asignado.</returns>
+    private GameObject GetPickupPrefab(CurrencyType type)
+    {
         // Types other than these three have no prefab and fall back to a text effect.
-        switch (currency.type)
+        switch (type)
         {
             case CurrencyType.Gold:
-                prefab = goldPickupPrefab;
+                return goldPickupPrefab;
+            case CurrencyType.Crystals:
+                return crystalPickupPrefab;
+            case CurrencyType.Essence:
+                return essencePickupPrefab;
+        }
+        
+        return null;
+    }
+
+    /// <summary>
+    /// Asigna la cantidad a un pickup recién creado usando el componente propio de su moneda.
+    /// </summary>
+    /// <param name="pickupObj">El GameObject del pickup.</param>
+    /// <param name="type">El tipo de moneda del pickup.</param>
+    /// <param name="amount">La cantidad que representa este pickup.</param>
+    private void SetPickupAmount(GameObject pickupObj, CurrencyType type, int amount)
+    {
+        // Each currency uses a different pickup component; if the expected one is missing the
+        // pickup keeps its prefab amount.
+        switch (type)
+        {
+            case CurrencyType.Gold:
+                CurrencyPickup goldPickup = pickupObj.GetComponent<CurrencyPickup>();
+                if (goldPickup != null) goldPickup.SetAmount(amount);
                 break;
             case CurrencyType.Crystals:
-                prefab = crystalPickupPrefab;
+                CrystalPickup crystalPickup = pickupObj.GetComponent<CrystalPickup>();
+                if (crystalPickup != null) crystalPickup.SetAmount(amount);
                 break;
             case CurrencyType.Essence:
-                prefab = essencePickupPrefab;
+                EssencePickup essencePickup = pickupObj.GetComponent<EssencePickup>();
+                if (essencePickup != null) essencePickup.SetAmount(amount);
                 break;
         }
-        
-        // A missing prefab reference also falls back to text so the reward stays visible.
-        if (prefab != null)
-        {
-            Vector3 spawnPosition = GetRandomSpawnPosition(position);
-            GameObject pickupObj = Instantiate(prefab, spawnPosition, Quaternion.identity);
-            AddInitialVelocityToPickup(pickupObj, spawnPosition, position);
-            
-            // Each currency uses a different pickup component; if the expected one is missing the
-            // pickup keeps its prefab amount.
-            switch (currency.type)
-            {
-                case CurrencyType.Gold:
-                    CurrencyPickup goldPickup = pickupObj.GetComponent<CurrencyPickup>();
-                    if (goldPickup != null) goldPickup.SetAmount(currency.amount);
-                    break;
-                case CurrencyType.Crystals:
-                    CrystalPickup crystalPickup = pickupObj.GetComponent<CrystalPickup>();
-                    if (crystalPickup != null) crystalPickup.SetAmount(currency.amount);
-                    break;
-                case CurrencyType.Essence:
-                    EssencePickup essencePickup = pickupObj.GetComponent<EssencePickup>();
-                    if (essencePickup != null) essencePickup.SetAmount(currency.amount);
-                    break;
-            }
-        }
-        else
-        {
-            CreateTextEffect(currency, position);
-        }
-    }
-
-    /// <summary>
-    /// Genera una posición de spawn aleatoria dentro de un radio de dispersión.
+    }
+
+    /// <summary>
+    /// Reparte una cantidad total en varias partes, una por cada pickup físico a crear.
+    /// </summary>
+    /// <param name="totalAmount">La cantidad total de la moneda.</param>
+    /// <returns>Una lista de cantidades positivas cuya suma es totalAmount (vacía si totalAmount es 0 o menor).</returns>
+    private List<int> SplitAmount(int totalAmount)
+    {
+        var pieces = new List<int>();
+        if (totalAmount <= 0) return pieces;
+        
+        // Values set from code bypass the inspector Min attributes, so they are clamped here too.
+        int perPickup = Mathf.Max(1, amountPerPickup);
+        int maxPieces = Mathf.Max(1, maxPickupsPerCurrency);
+        
+        int pieceCount = 1;
+        if (splitIntoMultiplePickups)
+        {
+            // Integer ceiling of total / perPickup; it never exceeds totalAmount, so no piece is zero.
+            int neededPieces = totalAmount / perPickup + (totalAmount % perPickup > 0 ? 1 : 0);
+            pieceCount = Mathf.Clamp(neededPieces, 1, maxPieces);
+        }
+        
+        // Even split; the remainder goes one unit at a time to the first pieces, so sizes differ
+        // by at most one and the sum is exact. Example: 47 in 5 pieces gives 10, 10, 9, 9, 9.
+        int baseAmount = totalAmount / pieceCount;
+        int remainder = totalAmount % pieceCount;
+        for (int i = 0; i < pieceCount; i++)
+        {
+            pieces.Add(baseAmount + (i < remainder ? 1 : 0));
+        }
+        
+        return pieces;
+    }
+
+    /// <summary>
+    /// Genera una posición de spawn aleatoria dentro de un radio de dispersión, intentando mantenerla
+    /// separada de los pickups ya colocados para la misma recompensa.
     /// </summary>
     /// <param name="basePosition">La posición central de base para el radio de dispersión.</param>
+    /// <param name="occupiedPositions">Las posiciones ya usadas por otros pickups de la misma recompensa.</param>
     /// <returns>Una posición aleatoria para el spawn del pickup.</returns>
-    private Vector3 GetRandomSpawnPosition(Vector3 basePosition)
-    {
-        Vector3 finalPosition = basePosition;
-        
-        // The loop exits after the first try, so maxSpawnAttempts has no effect beyond being
-        // greater than zero; at zero the base position is returned.
+    private Vector3 GetRandomSpawnPosition(Vector3 basePosition, List<Vector3> occupiedPositions)
+    {
+        // With no attempts allowed the pickup spawns at the base position.
+        if (maxSpawnAttempts <= 0) return basePosition;
+        
+        Vector3 bestPosition = basePosition;
+        float bestClearance = -1f;
+        
         for (int attempt = 0; attempt < maxSpawnAttempts; attempt++)
         {
             Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * pickupSpreadRadius;
             // Z is kept from the base position so pickups stay on the enemy's plane.
-            finalPosition = basePosition + new Vector3(randomCircle.x, randomCircle.y, 0);
-            break;
-        }
-        
-        return finalPosition;
+            Vector3 candidate = basePosition + new Vector3(randomCircle.x, randomCircle.y, 0);
+            
+            // The first candidate far enough from every earlier piece is taken right away; the
+            // first piece of a drop has nothing to avoid, so its first draw is always accepted.
+            float clearance = GetClearance(candidate, occupiedPositions);
+            if (clearance >= minPickupSeparation) return candidate;
+            
+            // Otherwise the most isolated candidate so far is kept as the fallback, so a spread
+            // radius too small for the separation still yields a position instead of failing.
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPosition = candidate;
+            }
+        }
+        
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Calcula la distancia en el plano desde una posición candidata hasta el pickup ocupado más cercano.
+    /// </summary>
+    /// <param name="candidate">La posición candidata.</param>
+    /// <param name="occupiedPositions">Las posiciones ya ocupadas.</param>
+    /// <returns>La distancia al más cercano, o infinito si no hay posiciones ocupadas.</returns>
+    private float GetClearance(Vector3 candidate, List<Vector3> occupiedPositions)
+    {
+        float clearance = float.PositiveInfinity;
+        if (occupiedPositions == null) return clearance;
+        
+        foreach (var occupied in occupiedPositions)
+        {
+            // Only the plane distance matters; every piece shares the base Z.
+            Vector2 offset = new Vector2(candidate.x - occupied.x, candidate.y - occupied.y);
+            clearance = Mathf.Min(clearance, offset.magnitude);
+        }
+        
+        return clearance;
     }
 
     /// <summary>
@@ -475,6 +584,8 @@
             info.AppendLine($"  - {reward.enemyTag}: {reward.rewardData.baseRewards}");
         }
         
+        info.AppendLine($"Pickup Split: {(splitIntoMultiplePickups ? "Enabled" : "Disabled")} " +
+                        $"({amountPerPickup} per pickup, max {maxPickupsPerCurrency}, min separation {minPickupSeparation})");
         info.AppendLine($"Available Categories: {string.Join(", ", GetAvailableRewardCategories())}");
         
         return info.ToString();
@@ -502,5 +613,12 @@
         Debug.Log($"Base Reward: {rewardData.baseRewards}");
         Debug.Log($"Final Reward: {testReward}");
         Debug.Log($"Variation: {rewardData.variationPercent}%");
+        
+        // Shows how each rolled currency would be split if it drops as physical pickups.
+        foreach (var currency in testReward.currencies)
+        {
+            List<int> pieces = SplitAmount(currency.amount);
+            Debug.Log($"Pickups for {currency.type}: {pieces.Count} ({string.Join(" + ", pieces)})");
+        }
     }
 }
